When a cross section optimization goes wrong or falls short, the component says too little. An identifier that cannot be read does not say which input it came from. A solver failure shows only the bare exception message. A design that still exceeds the given maximum displacement gets no dedicated warning, so users must compare the values themselves.

Please have the component name the offending input, give failures their type, causes and the settings in use, warn per load case when the displacement limit is missed, and remark on the mass before and after. Output values must stay as they are.

The solve reads its inputs, hands them to the solver and writes five outputs, but its own messages are thin at the points where a user needs them. The element ids and the group ids both go through GHUtils.readStrings, and in both cases the returned msg is raised as an error unchanged. Whether that text says which list it came from depends on readStrings, and since the same helper serves both lists, it probably cannot know. The component does know, so the name of the input belongs in the error it raises.

The catch around the solver passes only e.Message. For an exception such as a NullReferenceException that is a generic sentence, and for one that wraps another the real cause is hidden in InnerException. I want the exception type, the chain of inner messages and the settings the solver was given. The settings matter because the message may be read on a screenshot or in a definition where the settings inputs are not in view.

The most useful gap is the displacement limit. The value read from input 5 is converted to base units and given to the solver as a target, yet once the solver returns, max_force_defs is simply converted and written to output 3. Nothing compares the two here. Cross section optimization is iterative, so it can plausibly stop with the limit still missed, for instance because the candidate list holds nothing stiff enough. The solver's own msg may mention this in some cases; that still has to be checked, but the component has both numbers and can state the result itself, at worst repeating it.

For that comparison I need the limit as the user typed it. At present in_max_deform is read and then overwritten by its base unit value, so the entered number is lost. I read into max_disp_limit instead and convert from there, which leaves in_max_deform with the same value as before: the converted input when GetData succeeds, the raw default otherwise. The alternative is to convert the base value back for display, but that adds a round trip for a number I already have. Comparing in display units also means the figures in the warning are the ones in the displacement output.

The displacements are converted once into disps, and that one result feeds both the output and the check, so the two cannot disagree. The comparison is strictly greater than, so a displacement equal to the limit passes. A negative limit means there is none and skips the loop. A limit of zero is a real limit and does trigger the warning for any positive displacement. Load cases are counted from zero, matching the item positions in the output list, and the warning text says so.

Take a limit of 2 and resulting displacements of 1.4 and 2.6 in display units. Under the present lines the output receives 1.4 and 2.6 and this part of the code says nothing. Under the new lines the output receives the same two values, and a warning says the limit of 2 is exceeded in load case 1 (2.6). With a limit of -1 the same displacements give no such warning.

For the failure text, suppose the solver throws an InvalidOperationException with the message "no result" and no inner exception. Today the error balloon reads just "no result". Afterwards it reads "Cross section optimization failed (InvalidOperationException): no result", followed by a line with the settings. Each inner exception adds a line of its own, with type and message, before the settings.

A successful run gets one remark with the mass before and after and the same settings text. The initial mass has to be taken before the solver call, since the out parameter replaces the local model afterwards. I compute it inside the try, so that an exception from mass() on the incoming model is reported like any other failure. The settings text is built before the try because the catch needs it; it concatenates the Grasshopper values directly rather than through Value, so building it cannot fail on a null one.

I considered putting all of this into output 1 instead, since it already carries msg. But a definition may well test that text for being empty, and extra lines there would change its behaviour. Runtime messages keep the outputs untouched: output 1 still gets msg alone, and mass, displacements and energy are written with the same conversions to the same indices.

A test should pin down the limit check first: one displacement above, one exactly at and one below the limit, plus a negative limit, looking at the warnings and confirming output 3 is unchanged. It should also feed an unreadable item into each identifier input and check that the error names the right one, and force a solver exception with a nested cause to see both messages and the settings in the error.

@@ -227,9 +227,12 @@
 
       UnitsConversionFactory CF = UnitsConversionFactories.Conv();
       double in_max_deform = default_max_deform;
+      // The limit as entered, in display units. It is kept for the messages and for the check of
+      // the resulting displacements.
+      double max_disp_limit = default_max_deform;
       // Conversion to base units happens only when GetData succeeds. Otherwise the raw default is
       // passed on unchanged.
-      if (DA.GetData(5, ref in_max_deform)) in_max_deform = CF.m().toBase(in_max_deform);
+      if (DA.GetData(5, ref max_disp_limit)) in_max_deform = CF.m().toBase(max_disp_limit);
 
       GH_Integer in_nsamples = new GH_Integer(default_n_samples);
       DA.GetData(8, ref in_nsamples);
@@ -240,7 +243,7 @@
       // readStrings turns the generic items into strings. A non-empty msg aborts with an error.
       GHUtils.readStrings(in_gh_elems_on_id, out in_elems_on_id, out msg);
       if (msg != "") {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, msg);
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input ElemIds could not be read: " + msg);
         return;
       }
       // An empty element list is replaced by the single default id.
@@ -254,7 +257,7 @@
       GHUtils.readStrings(in_gh_elems_grp_id, out in_grps_on_id, out msg);
 
       if (msg != "") {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, msg);
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input GroupIds could not be read: " + msg);
         return;
       }
 
@@ -267,7 +270,21 @@
 
       List<double> max_force_defs;
       List<double> old_energy;
+      // Summary of the design settings for the failure message and the closing remark. A negative
+      // displacement limit means that there is none.
+      string settings = "Settings: CroSecs=" + in_crosecs.Count +
+        ", MaxUtil=" + max_util +
+        ", MaxDisp=" + (max_disp_limit < 0 ? "none" : max_disp_limit + " " + CF.m().unitB) +
+        ", ULSIter=" + in_uls_iter +
+        ", DispIter=" + in_disp_iter +
+        ", nSamples=" + in_nsamples +
+        ", Elast=" + in_elast_design +
+        ", gammaM0=" + in_gammaM0 +
+        ", gammaM1=" + in_gammaM1;
+      double initial_mass;
       try {
+        // Taken before the solver replaces the local model.
+        initial_mass = CF.kg().toUnit(model.mass());
         // The solver returns the optimized model through the out parameter, which replaces the
         // local model. It also fills the displacement and energy lists and msg.
         Quadaria.Algorithms.OptiCroSecEC3.solve(model,
@@ -286,8 +303,13 @@
           out msg,
           out model);
       } catch (Exception e) {
-        // Any exception from the solver becomes an error message, and no outputs are set.
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message);
+        // Any exception from the solver becomes an error message with its causes and the settings
+        // in use, and no outputs are set.
+        string failure = "Cross section optimization failed (" + e.GetType().Name + "): " + e.Message;
+        for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException) {
+          failure += "\nCaused by " + inner.GetType().Name + ": " + inner.Message;
+        }
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, failure + "\n" + settings);
         return;
       }
 
@@ -298,9 +320,31 @@
       DA.SetData(1, msg);
       // Mass and both result lists are converted from base units to the display units named in the
       // output labels.
-      DA.SetData(2, CF.kg().toUnit(model.mass()));
-      DA.SetDataList(3, CF.m().toUnit(max_force_defs));
+      double mass = CF.kg().toUnit(model.mass());
+      var disps = CF.m().toUnit(max_force_defs);
+      DA.SetData(2, mass);
+      DA.SetDataList(3, disps);
       DA.SetDataList(4, CF.kNm().toUnit(old_energy));
+
+      // Report each load case that still misses the displacement limit. Limit and displacements
+      // are both in display units; a negative limit means that there is none.
+      if (max_disp_limit >= 0) {
+        List<string> exceeded = new List<string>();
+        int lc_ind = 0;
+        foreach (double disp in disps) {
+          if (disp > max_disp_limit) exceeded.Add("load case " + lc_ind + " (" + disp + ")");
+          lc_ind++;
+        }
+        if (exceeded.Count > 0) {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            "The maximum displacement of " + max_disp_limit + " " + CF.m().unitB +
+            " is exceeded in " + string.Join(", ", exceeded) + ". Load cases are counted from 0.");
+        }
+      }
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+        "Mass before optimization: " + initial_mass + ", after: " + mass + " " + CF.kg().unitB +
+        "\n" + settings);
     } // solveInstance
 
     /// <summary>
